A palette entry's color name is documented to be the color's default name whenever no name is specified. That does not hold when an entry is created or reset with a null name. The entry then reports null, even for a color such as Red that has a name of its own, so anything that displays the name has nothing to show.

An unspecified (null) name should give the same result as leaving the name out: the color's own name, or an empty string if it has none. Names given explicitly, including an empty one, must stay exactly as passed. The documentation should say this clearly.

The documentation on ColorName makes a promise: if no name is specified in SetColor, the name is the color's default name. The one-argument SetColor and the two-argument constructor keep that promise, because both look at IsNamedColor and take either color.Name or String.Empty. The two-argument SetColor and the four-argument constructor do not. They assign colorName straight to the field, and the comment in SetColor even admits that the result can be null. So the rule exists in the class, but only on the paths where the caller has no name parameter to fill in.

Null is the natural way for a caller to say that it has no name for a color, and it is exactly the value that falls through. With the present lines, SetColor(Color.Red, null) leaves ColorName as null, while SetColor(Color.Red) gives "Red". The color is the same and in both cases no name was specified, yet the answers differ. With Color.FromArgb(255, 0, 0) the first call again gives null and the second gives an empty string. After the change, the null call gives "Red" for the named color and an empty string for the ARGB one, matching the overload without a name.

The consequence is quiet rather than loud. The color picker element checks the name with string.IsNullOrEmpty before it builds a tooltip, so a null name does not crash there; the tooltip probably just goes without a name that the color could have supplied. That makes the mistake easy to miss. It also means that such entries will start to show a name in the picker, which is the intended effect and the main thing a user would notice.

I want one definition of the default name instead of a third and fourth copy of the IsNamedColor test. A small private static method that takes a color and returns its default name serves all four places: the two that always want the default call it directly, and the two that accept a name use it only when that name is null. The remark that IsNamedColor is false for ARGB values, even when they equal a known color, belongs with that test, so it moves there. I keep that behavior as it is; matching ARGB values to known colors would be a different feature and would give names to entries that have an empty one today.

The real decision is whether an empty string should also count as unspecified. I say no. An empty string is a legitimate value here: it is what an unnamed color gets, and a caller can pass it on purpose to keep a named color from showing a name. The palette also builds copies by passing item.ColorName and item.Description of each entry to the four-argument constructor. If empty meant unspecified, a red entry with a deliberately blank name would come out of a copy called "Red". With null as the only trigger, the copy keeps the blank name.

Rejecting null with an exception is the other option the code suggests, but it would break callers that pass null today without trouble, and it would contradict the documentation, which describes a fallback and not an error. Returning a default from the ColorName getter would also work, but the field would still hold null and the rule would sit away from the places where the name is set. Resolving it on assignment keeps the getter trivial.

The three-argument constructor needs nothing of its own, since it forwards to the four-argument one and picks up the fallback there. Description is a separate text with no default derived from the color, so I leave it alone. The comments need attention, though: the one in SetColor becomes false, and the ColorName summary should say what the default name is for a color without one. The colorName parameter should state that null selects the default.

A test should pin down SetColor with Color.Red and null giving "Red", an ARGB color and null giving an empty string, and Color.Red with an empty string staying empty. A custom name such as "Accent" on Color.Red must come back unchanged. It is also worth setting "Accent" first and then calling SetColor(Color.Blue, null), which should give "Blue". The same null and empty cases should run through the constructors that take a name, as they assign the field separately.

@@ -26,23 +26,22 @@
 		{
 			_palette = palette;
 			_color = color;
-			// IsNamedColor is false for colours built from ARGB values, even when those values
-			// equal a known colour.
-			if (color.IsNamedColor)
-				_colorName = color.Name;
-			else
-				_colorName = String.Empty;
+			_colorName = GetDefaultColorName(color);
 			_description = String.Empty;
 		}
 
 		internal RibbonColorPaletteEntry(RibbonColorPalette palette, Color color, string colorName) : this(palette, color, colorName, String.Empty)
 		{ }
 
+		/// <summary>
+		/// A null name means that no name is specified, and the colour gets its default name.
+		/// An empty name is kept, so that copying an entry does not change it.
+		/// </summary>
 		internal RibbonColorPaletteEntry(RibbonColorPalette palette, Color color, string colorName, string description)
 		{
 			_palette = palette;
 			_color = color;
-			_colorName = colorName;
+			_colorName = colorName ?? GetDefaultColorName(color);
 			_description = description;
 		}
 		#endregion
@@ -67,7 +66,8 @@
 
 		/// <summary>
 		/// <para>Gets the name of the color.</para>
-		/// <para>If not specified in the <see cref="SetColor(Color, string)">SetColor</see> method, the name of the color will be its default name.</para>
+		/// <para>If not specified (null) in the <see cref="SetColor(Color, string)">SetColor</see> method, the name of the color will be its default name.</para>
+		/// <para>The default name is the name of a named color, or an empty string for any other color.</para>
 		/// </summary>
 		public string ColorName
 		{
@@ -95,23 +95,33 @@
 		public void SetColor(Color color)
 		{
 			_color = color;
-			if (color.IsNamedColor)
-				_colorName = color.Name;
-			else
-				_colorName = String.Empty;
+			_colorName = GetDefaultColorName(color);
 		}
 
 		/// <summary>
 		/// <para>Sets the value of the entry.</para>
 		/// </summary>
 		/// <param name="color">The new color.</param>
-		/// <param name="colorName">Name of the color.</param>
+		/// <param name="colorName">
+		/// Name of the color, or null to use the default name of the color.
+		/// </param>
 		public void SetColor(Color color, string colorName)
 		{
-			// The name is stored exactly as given, with no check against the colour, and it can be
-			// null.
+			// A specified name is stored exactly as given, with no check against the colour.
+			// An empty name counts as specified; only null selects the default name.
 			_color = color;
-			_colorName = colorName;
+			_colorName = colorName ?? GetDefaultColorName(color);
+		}
+
+		/// <summary>
+		/// Returns the name a colour gets when none is specified: its own name for a named colour,
+		/// an empty string for any other colour.
+		/// </summary>
+		static string GetDefaultColorName(Color color)
+		{
+			// IsNamedColor is false for colours built from ARGB values, even when those values
+			// equal a known colour.
+			return color.IsNamedColor ? color.Name : String.Empty;
 		}
 
 		#endregion
